Code outside a vehicle's customization component cannot tell when the vehicle has started on the network, and it gets no word from the component when the vehicle object is replaced. The customization is copied to the new object, but anyone holding the old component is left with a stale reference. Let outside code wait for a vehicle's customization to be network ready, withdraw that wait, find the component that currently holds the customization, and be told when another takes over. Waits still pending at a replacement must carry over. Existing import, export and subclass hooks must keep working unchanged.

The base component learns two things that matter to the rest of the game and passes on neither. It stores `networkObject` when `NetworkStart` runs, and it reacts to a replacement by calling its own `OnReplacementCustomize` with the component it finds on the new object. Both `networkObject` and `worldDynamicObject` are protected, so only subclasses can see them. The public surface here is about exporting and importing data, not about the life of the vehicle.

That matters because other code does hold these components. The employment code imports stored customization into a vehicle, and the customization shop exports from and imports into one. If such code wants to act only once the network object exists, it has nothing to ask. If the vehicle is replaced while a reference is held, the state is copied across but the holder goes on talking to the old component.

Making `networkObject` public would be the smallest answer, but it only moves the work: every holder would have to poll it, and would still miss replacements. Delaying `ImportVehicleCustomizeData` until the network start is another option, but it changes the timing for callers that import early today, and they may rely on the immediate effect. I prefer additive members that leave import and export alone: `WhenNetworkReady`, `CancelWhenNetworkReady`, `GetCurrentCustomize` and the event `onCustomizeReplaced`.

The first detail is when a component counts as ready. `NetworkStart` is virtual, and an override would probably call the base method first and then do its own setup. If the base method ran the waiting callbacks, they would fire in the middle of that setup. So `Awake` subscribes a private `HandleNetworkStart`, which calls `NetworkStart` and only then sets `networkStarted` and runs the waits. It also works if an override never calls the base, because readiness has its own flag and does not depend on `networkObject`. The virtual method still receives the same argument from the same callback.

Take a vehicle A where a caller registers a callback before the start. Today there is no call to make, and `networkObject` on A is simply null until the start arrives. With the new members the callback sits in `networkReadyCallbacks`; when the start arrives, `NetworkStart` finishes, the field is cleared, and the callback gets A once. If the same caller registers after the start, it is called immediately with A. Clearing the field before invoking means a second start notification would not repeat old waits, and a callback that registers another wait cannot disturb the delegate being run.

The second example is a replacement before the start. A has one pending callback and is replaced by B, which has not started either. Today `OnReplacementCustomize` runs with B and that is the end of it. Now the handover follows: the pending callback leaves A, A points to B, and the callback joins whatever already waits on B. When B starts, the caller receives B and not A. If B had already started, the callback would run during the handover, which is why the handover comes after `OnReplacementCustomize`: the subclass has had its chance to copy state before anyone outside is told.

Finding the current component means walking from one replacement to the next. With A replaced by B and B by C, `GetCurrentCustomize` on A has to return C. B is probably destroyed by then, and Unity's own truth test treats a destroyed object as null, so the usual `if (component)` style would stop the walk at A. I compare with `ReferenceEquals` instead, which passes through B. The result can itself be a destroyed component if the last vehicle is gone, so a holder still needs its normal Unity check on what it gets back.

A chain walked in a loop must never close on itself. When a component takes over, its own `replacedBy` is set to null, so the newest one is always the end. If A goes to B and later B goes back to A, A ends the chain and B points to A. Even an object reported as its own replacement comes out with no link, since the assignment to itself is undone on the next line.

Cancelling goes through `GetCurrentCustomize` as well, because a wait registered on A may by then live on B. Combining delegates keeps the individual callbacks, so subtracting the original one still works after the move. Passing null to `WhenNetworkReady` does nothing in either state, and the handover relies on that when A has no waits.

The event behaves differently from the waits on purpose. It is raised on the replaced component with the old and the new one, and subscriptions stay where they were made. A listener that wants to follow further subscribes to the new component it has just received. Moving them silently would leave a listener unsure which object to unsubscribe from. A vehicle without a `HawkNetworkBehaviour` never becomes ready, so its waits stay pending; I state that in the summary so nobody expects an immediate call.

Tests should pin down that a wait registered before the start fires once and after an override of `NetworkStart` has completed, that a later one fires at once, and that a cancelled one never fires, including when it is cancelled through A after the move to B. They should also cover the chain A, B, C with B destroyed, a vehicle replaced by itself, and the order of replacement: state copy, moved waits, then the event.

@@ -4,7 +4,8 @@
  * object's replacement event, if those components exist. networkObject is stored only when
  * NetworkStart runs, so it stays null before that. When the object is replaced, the replacement's
  * customization component is found and handed to OnReplacementCustomize, so that subclasses can
- * copy their state onto it.
+ * copy their state onto it. Callers still waiting for the network start are then moved to the
+ * replacement, and onCustomizeReplaced is raised on the replaced component.
  */
 using HawkNetworking;
 using System;
@@ -33,6 +34,16 @@
 
     protected WorldDynamicObject worldDynamicObject;
 
+    /// <summary>
+    /// Raised with the replaced component and the one that takes over, after the state was handed
+    /// on. Subscriptions stay on the replaced component.
+    /// </summary>
+    public event Action<PlayerVehicleCustomizeBase, PlayerVehicleCustomizeBase> onCustomizeReplaced;
+
+    private bool networkStarted;
+    private PlayerVehicleCustomizeBase replacedBy;
+    private Action<PlayerVehicleCustomizeBase> networkReadyCallbacks;
+
     public abstract VehicleCustomizeDataBase ExportVehicleCustomizeData();
     public abstract void ImportVehicleCustomizeData(VehicleCustomizeDataBase customizeData);
 
@@ -41,7 +52,7 @@
         networkBehaviour = GetComponent<HawkNetworkBehaviour>();
         if (networkBehaviour != null)
         {
-            networkBehaviour.networkStart.AddCallback(NetworkStart);
+            networkBehaviour.networkStart.AddCallback(HandleNetworkStart);
             networkBehaviour.registerRPCs.AddCallback(RegisterRPCs);
         }
 
@@ -56,6 +67,49 @@
     protected virtual void NetworkStart(HawkNetworkObject networkObject)
     {
         this.networkObject = networkObject;
+    }
+
+    // Waiting callers run only after every override of NetworkStart has finished.
+    private void HandleNetworkStart(HawkNetworkObject networkObject)
+    {
+        NetworkStart(networkObject);
+        networkStarted = true;
+
+        Action<PlayerVehicleCustomizeBase> callbacks = networkReadyCallbacks;
+        networkReadyCallbacks = null;
+        callbacks?.Invoke(this);
+    }
+
+    /// <summary>Returns this component, or the last one that replaced it.</summary>
+    public PlayerVehicleCustomizeBase GetCurrentCustomize()
+    {
+        PlayerVehicleCustomizeBase current = this;
+        // Compared by reference, as a component in the middle of the chain may be destroyed.
+        while (!ReferenceEquals(current.replacedBy, null))
+        {
+            current = current.replacedBy;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Calls back once with the current component, now or when it has started on the network.
+    /// Without a network behaviour the callback stays pending.
+    /// </summary>
+    public void WhenNetworkReady(Action<PlayerVehicleCustomizeBase> callback)
+    {
+        PlayerVehicleCustomizeBase current = GetCurrentCustomize();
+        if (current.networkStarted)
+        {
+            callback?.Invoke(current);
+            return;
+        }
+        current.networkReadyCallbacks += callback;
+    }
+
+    public void CancelWhenNetworkReady(Action<PlayerVehicleCustomizeBase> callback)
+    {
+        GetCurrentCustomize().networkReadyCallbacks -= callback;
     }
 
     protected virtual void RegisterRPCs(HawkNetworkObject networkObject)
@@ -76,6 +130,7 @@
             if (replacementVehicleCustomize)
             {
                 OnReplacementCustomize(replacementVehicleCustomize);
+                HandOverTo(replacementVehicleCustomize);
             }
         }
     }
@@ -85,6 +140,19 @@
 
     }
 
+
+    private void HandOverTo(PlayerVehicleCustomizeBase newCustomize)
+    {
+        Action<PlayerVehicleCustomizeBase> callbacks = networkReadyCallbacks;
+        networkReadyCallbacks = null;
+
+        // The newest component always ends the chain, so the chain can never form a loop.
+        replacedBy = newCustomize;
+        newCustomize.replacedBy = null;
+
+        newCustomize.WhenNetworkReady(callbacks);
+        onCustomizeReplaced?.Invoke(this, newCustomize);
+    }
 
     #region Serializer/Deserializer Callback
 
